The driving range has a wind label in the throw controls, but nothing ever fills it, and every disc flies in a dead calm. Players asked for an optional wind so that aiming takes some judgement. When it is switched on, each disc brought to hand should come with a fresh random wind, up to a set top speed, shown with its speed and direction. That wind should push full throws while they fly, but not putts. The choice should be remembered between sessions like handedness. When wind is off, throws must behave exactly as they do today and the label stays empty.

The component declares a public `tuuliUiLabel` next to the animator and the angle slider, but no line in the class reads or writes it. `Release` builds the launch from `launchAngle`, the yaw toward `aimTarget` and `throwPower`, and hands the disc to the physics. After that nothing in this class acts on the rigidbody until `NewThrow` or `NewPutt` calls `NextDisc`, which calls `DiscToHand`, which makes it kinematic again. So the flight is the launch plus whatever `Rangekiekko` does on its own. There is no wind, and the label meant to show one is dead weight.

The option follows the pattern the class already uses for handedness. There is a public field the UI sets, then a button method that applies it and saves it with `ES2`, and `Start` loads it when the key exists. I add a public `wind` bool, off by default, along with a `windSpeedMaximum` of 5 metres a second and a `windEffect` of 0.5. I save it under a new key, "wind", with `ES2.Save(wind, "wind")`, and read it back in `Start` with `ES2.Load<bool>`. The new key sits beside "handedness" and touches no stored value that exists today.

The moment to draw a new wind is when a disc comes to hand, and that is `DiscToHand`. It runs from `OnEnable`, at the start of a session, and from `NextDisc`, after each throw or putt. Calling a new `NewWind` at the end of `DiscToHand` gives every throw its own wind, and the player sees it on the label before winding up. I considered one wind per session set in `OnEnable`. A fresh wind per disc makes the range more useful for practice, and the call then covers both entry points with a single line.

`NewWind` picks a speed with `Random.Range(0f, windSpeedMaximum)` and a heading with `Random.Range(0f, 360f)`. It turns these into a horizontal `windVelocity` as `Quaternion.Euler(0f, suunta, 0f) * Vector3.forward * nopeus`, which is the direction the air moves toward, measured clockwise from world forward. `Release` already treats world +z as forward when it computes the yaw, so a heading of 0 pushes along the same axis a straight throw usually takes. `Random` here is UnityEngine's, since the file imports only `UnityEngine` and `System.Collections`, so no new import is needed. The label gets the text "{0:0.0} m/s {1:0}°". For example, a draw of 3.24 and 271.6 shows "3.2 m/s 272°".

For the push itself I use a `FixedUpdate`, because forces belong in the physics step. I apply `kiekkoRigidbody.AddForce(windVelocity * windEffect, ForceMode.Acceleration)`, which is independent of the disc's mass. I chose a constant acceleration in the wind's direction over a drag model that pulls the disc's velocity toward the air's velocity. A drag model would also slow the disc in a calm and so change every existing throw's distance, and `distanceAnimationCurve` is tuned so `throwPower` reaches the aim distance. A constant push changes nothing when `windVelocity` is zero, which is the case whenever wind is off.

The push applies only while the disc is really in flight. The guard is `discOut`, which `Release` sets, together with `!kiekkoRigidbody.isKinematic` and `kiekko.enabled`, which `Release` also switches on. `DiscToHand` turns all three off. Rangekiekko probably disables itself or ends the throw once the disc lands, and if so the `kiekko.enabled` check keeps a disc lying on the grass from creeping downwind. If it does not, the push lasts only until `NewThrow` runs, which is still bounded. This should be checked in play.

Putts are excluded through `kiekko.putt`, which `Release` sets from `peli.putt` just before launching. Take a 2 m/s wind at the default effect: that is 1 m/s² sideways. Over a one-second putt the drift is about half a metre, which would ruin short putts and feel wrong, while on a full throw the same push is a fair challenge. I leave putts in a calm and say so in the field comment.

Here are the numbers for a full throw. Say a crosswind of 4 m/s at 90° with `windEffect` 0.5. The disc gets 2 m/s² toward +x, and over a three-second flight it drifts about 0.5 × 2 × 9 = 9 metres. The current code gives no drift for the same launch. With wind off, `NewWind` sets `windVelocity` to `Vector3.zero`, the `FixedUpdate` condition fails on `windVelocity != Vector3.zero`, and the throw follows exactly the launch `Release` sets up today.

Ordering at start-up matters. Unity runs `Awake`, then `OnEnable`, then `Start`. The first `DiscToHand` from `OnEnable` therefore runs before the saved setting is loaded, and it sees the inspector's `wind` value. So `Start` calls `NewWind()` right after loading the saved bool. At that point `discOut` is false, since `DiscToHand` just cleared it, so redrawing is safe and the first disc gets a wind that matches the saved choice.

`WindButtonClick` redraws only when it makes sense. If the player turns wind off mid-flight, `NewWind` sets the air to calm straight away and clears the label. If they turn it on while a disc is out, the current throw keeps its calm and the next `DiscToHand` draws a wind. The condition is `!discOut || !wind`. That avoids changing the wind under a disc already in the air and still lets the off switch take effect at once.

The label gets a null check, although the animator and slider references are used without one. Nothing has ever used `tuuliUiLabel`, so scenes may well leave it unassigned. Without the check, the new call in `DiscToHand` would throw on every enable and break throwing entirely, which is a much worse result than a missing readout. With wind off the label text is set to empty. The task asks for that, since a calm range should not show a stale wind from before the toggle.

Mirroring for left-handed players is not applied to the wind. `ApplyHandedness` mirrors the thrower and the disc's flight, but wind is a property of the world, not of the throw, so a wind blowing toward +x pushes the disc toward +x for both hands.

Callers keep working unchanged. `HandednessButtonClick`, the tutorial methods, `NewThrow`, `NewPutt`, `UpdateAimDistance` and `PowerButton` keep their signatures and behaviour. The only new effect in `DiscToHand` is the wind draw and the label update. The tutorial path still goes through `Release`, so tutorial throws also feel the wind when it is on, which is consistent with what the label shows.

A test should pin down a few things. With `wind` false, a disc in flight gets no added force and the label text is empty after `DiscToHand`. With `wind` true, `windVelocity` is horizontal and no longer than `windSpeedMaximum`. `WindButtonClick` saves the bool under "wind" and `Start` restores it. While `discOut` is true, turning wind on leaves the current disc in a calm, and turning it off calms it immediately. The class summary gets a sentence about the optional wind.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's throw: the aim distance and the power it takes, the wind-up and release on the
 /// throw area, the disc back in hand after each throw or putt, the handedness and the tutorial
-/// mode in which the player's own presses are ignored.
+/// mode in which the player's own presses are ignored, and the optional wind that pushes thrown
+/// discs in flight.
 /// </summary>
 public class RangeThrowControl : MonoBehaviour
 {
@@ -29,6 +30,14 @@
 	public UISlider angleAdjustSlider;
 	public Animator animator;
 	public UILabel tuuliUiLabel;
+
+	// Off by default: the disc flies in a calm. When on, every disc in hand comes with a new wind
+	// of up to windSpeedMaximum metres a second from a random direction, shown on tuuliUiLabel.
+	// Putts are not pushed.
+	public bool wind;
+	public float windSpeedMaximum = 5f;
+	// How much of the wind's speed pushes a thrown disc each second, as acceleration.
+	public float windEffect = 0.5f;
 
 	[SerializeField]
 	private Rangekiekko kiekko;
@@ -49,6 +58,8 @@
 	private bool angleAdjustTutorial;
 	private bool windUp;
 	private bool discOut;
+	// Where the air moves, horizontally, in metres a second; zero in a calm.
+	private Vector3 windVelocity;
 
 	void Awake()
 	{
@@ -61,6 +72,12 @@
 		{
 			handedness = (Handedness)ES2.Load<int>("handedness");
 			ApplyHandedness();
+		}
+		if (ES2.Exists("wind"))
+		{
+			// OnEnable already put a disc in hand before the saved choice was known.
+			wind = ES2.Load<bool>("wind");
+			NewWind();
 		}
 	}
 
@@ -84,6 +101,17 @@
 		}
 	}
 
+	void FixedUpdate()
+	{
+		// The wind pushes a thrown disc only while it flies; a putt, a disc in hand and a calm
+		// get nothing.
+		if (discOut && !kiekkoRigidbody.isKinematic && kiekko.enabled && !kiekko.putt
+			&& windVelocity != Vector3.zero)
+		{
+			kiekkoRigidbody.AddForce(windVelocity * windEffect, ForceMode.Acceleration);
+		}
+	}
+
 	/// <summary>
 	/// The disc sits in the hand at the tee with its physics off, its per-throw state cleared.
 	/// </summary>
@@ -97,6 +125,32 @@
 		kiekko.transform.localPosition = Vector3.zero;
 		kiekko.transform.localRotation = Quaternion.Euler(0f, 0f, Tilt());
 		kiekko.Reset();
+		NewWind();
+	}
+
+	/// <summary>
+	/// Draws the wind for the disc in hand and shows its speed and the direction it blows toward,
+	/// in degrees clockwise from straight ahead; with wind off the air is calm and the label empty.
+	/// </summary>
+	void NewWind()
+	{
+		if (!wind)
+		{
+			windVelocity = Vector3.zero;
+			if (tuuliUiLabel != null)
+			{
+				tuuliUiLabel.text = "";
+			}
+			return;
+		}
+
+		float nopeus = Random.Range(0f, windSpeedMaximum);
+		float suunta = Random.Range(0f, 360f);
+		windVelocity = Quaternion.Euler(0f, suunta, 0f) * Vector3.forward * nopeus;
+		if (tuuliUiLabel != null)
+		{
+			tuuliUiLabel.text = string.Format("{0:0.0} m/s {1:0}°", nopeus, suunta);
+		}
 	}
 
 	float Tilt()
@@ -277,6 +331,19 @@
 		ES2.Save((int)handedness, "handedness");
 	}
 
+	/// <summary>
+	/// Applies and saves the wind choice. Turning it off calms the air at once; turning it on
+	/// while a disc is out waits for the next disc in hand.
+	/// </summary>
+	public void WindButtonClick()
+	{
+		if (!discOut || !wind)
+		{
+			NewWind();
+		}
+		ES2.Save(wind, "wind");
+	}
+
 	void ApplyHandedness()
 	{
 		peli.mirror = handedness == Handedness.Left;
